The panel's reported width and height each repeat the same panel lookup and no-panel fallback, and the comment explaining both sits in only one of them. State that rule once so the two dimensions cannot drift apart, with the reported values unchanged.

The Width and Height getters are the same code apart from the last member access. Each calls getItemsPanel, returns 0 when there is no panel, and otherwise reads one side of the panel's DesiredSize. The comment saying that both report the desired size rather than the arranged one, and 0 without a panel, lives inside Width only. Someone working on Height does not see it, and a change to the fallback or to the choice of size has to be made twice to stay consistent.

What the two getters share is really a Size, so I want one private method that answers "what is the panel's desired size, or zero if there is none", with each getter picking its dimension from it. A helper that takes a selector delegate would also remove the repetition, but it is heavier than needed when Size already carries both numbers. I also don't want to store the size or the panel: the getters ask the delegate on every read today, and a remembered value would go stale after the next measure pass. The method sits just ahead of the IPanelHelper region, which keeps that region to the interface members, and the comment moves with the rule it describes.

The fallback needs care. It has to be new Size(), whose Width and Height are both 0. Size.Empty looks like the natural choice but has negative infinity for both, which would probably upset any paging arithmetic built on these values.

With a panel whose DesiredSize is 300 by 1200, Width gives 300 and Height gives 1200, both now and afterwards. With a delegate that returns null, both give 0 now, and both still give 0 through the zero Size. Each read still calls the delegate exactly once. A test should go through the IPanelHelper interface, since the members are explicit, and pin down a measured panel with unequal sides, so that swapped dimensions would show, as well as the null panel.

@@ -195,6 +195,14 @@
             return new StackPanelHelper(this, this.scrollingInfo, false, Orientation.Vertical);
         }
 
+        private Size GetPanelDesiredSize()
+        {
+            // This is the panel's desired size, not its arranged size. Without a panel it is a
+            // zero size; Size.Empty would not do, because its sides are negative infinity.
+            Panel panel = this.getItemsPanel();
+            return panel == null ? new Size() : panel.DesiredSize;
+        }
+
         #region IPanelHelper
 
         IList IPanelHelper.Children
@@ -231,15 +239,7 @@
         {
             get
             {
-                Panel panel = this.getItemsPanel();
-                // Width and Height report the panel's desired size, not its arranged size, and are
-                // 0 without a panel.
-                if (panel == null)
-                {
-                    return 0;
-                }
-
-                return panel.DesiredSize.Width;
+                return this.GetPanelDesiredSize().Width;
             }
         }
 
@@ -247,13 +247,7 @@
         {
             get
             {
-                Panel panel = this.getItemsPanel();
-                if (panel == null)
-                {
-                    return 0;
-                }
-
-                return panel.DesiredSize.Height;
+                return this.GetPanelDesiredSize().Height;
             }
         }
 
